Each time a start or stop capture is synced with its entity value, in either direction, the syncing code must separately remember to tie the sub-binder's lifetime to that value. The rule is repeated four times and explained only once, so a new capture kind or direction could easily miss it and leave a binder undisposed. State it once per capture kind, with the synced values unchanged.

Both callbacks in CreateBinder switch on start or stop, and all four branches go through the same three steps: build a sub-binder with CreateCaptureStartBinder or CreateCaptureStopBinder, initialize it in one direction, then call RegisterLinkedDisposable on the entity's Value. Only the direction really differs between the callbacks. The lifetime rule, one binder per entity value, is a property of the sub-binder itself, yet each call site has to restate it, and only the left-to-right start branch carries a comment saying why. A branch that forgot the call would still compile and still copy the right values at first; the mistake would only show up later as a binder that nothing here ties to its value.

I want the two creation helpers to own that rule. Each already receives the entity as entityStart or entityStop, and that is the very object whose Value the callers register against, so no new parameter is needed. The call sites then shrink to creating the binder and choosing InitializeRightFromLeft or InitializeLeftFromRight, which is the one decision that belongs to them. I considered a single generic helper covering build, initialize and link for both kinds, but it would need a common type for the two Value objects or a delegate for the registration, and that is more machinery than the repetition it removes. The explanatory comment moves to the helpers, next to the call it describes.

The one thing that shifts is order: the binder is linked before it is initialized instead of after. Initialization copies a property across and does not depend on the link in these lines, so I expect no visible effect in normal use. If initialization threw, the binder would already be tied to the value rather than left loose, which is the better outcome. How RegisterLinkedDisposable treats a value that is already disposed still has to be checked, though a value being bound at that moment is probably live.

Take a CaptureStop whose ShowAlertBeforeStopping is true. Today the left-to-right branch creates an IStop, initializes it so that ShowsAlertBeforeStopping becomes true, links the binder, and sets the result on captureData.CaptureAction. Afterwards the same IStop with true is set there, and the binder is linked inside CreateCaptureStopBinder. In the other direction, an entity holding false still gives a new CaptureStop that is assigned to Capture first and then receives false through SetShowAlertBeforeStopping. The assignment to Capture must stay ahead of initialization, and it does.

CreateBinder keeps its signature, so ActionBinderFactory, which calls it with the scheduler, entity factory, action and entity, needs no change. A test should cover both kinds in both directions: the copied value arrives, a later change on either side still carries over, and once the entity value is disposed the sub-binder stops passing changes. That last check matters most, since it pins the rule the helpers now hold.

@@ -52,18 +52,12 @@
                 {
                     case CaptureStart captureStart:
                         var captureStartE = entityFactory.Create<ICaptureType.Types.ICaptureAction.IStart>();
-                        var captureStartBinder = CreateCaptureStartBinder(scheduler, entityFactory, captureStart, captureStartE);
-                        captureStartBinder.InitializeRightFromLeft();
-                        // The sub-binder's disposal is linked to the new entity value, so one
-                        // binder lives per value rather than per CaptureAction.
-                        captureStartE.Value.RegisterLinkedDisposable(captureStartBinder);
+                        CreateCaptureStartBinder(scheduler, entityFactory, captureStart, captureStartE).InitializeRightFromLeft();
                         captureData.CaptureAction.Set(captureStartE);
                         break;
                     case CaptureStop captureStop:
                         var captureStopE = entityFactory.Create<ICaptureType.Types.ICaptureAction.IStop>();
-                        var captureStopBinder = CreateCaptureStopBinder(captureStop, captureStopE);
-                        captureStopBinder.InitializeRightFromLeft();
-                        captureStopE.Value.RegisterLinkedDisposable(captureStopBinder);
+                        CreateCaptureStopBinder(captureStop, captureStopE).InitializeRightFromLeft();
                         captureData.CaptureAction.Set(captureStopE);
                         break;
                 }
@@ -86,18 +80,14 @@
                         if (l._captureFactory.Create(CaptureType.Start) is CaptureStart captureStart)
                         {
                             l.Capture = captureStart;
-                            var captureStartBinder = CreateCaptureStartBinder(scheduler, entityFactory, captureStart, captureStartE);
-                            captureStartBinder.InitializeLeftFromRight();
-                            captureStartE.Value.RegisterLinkedDisposable(captureStartBinder);
+                            CreateCaptureStartBinder(scheduler, entityFactory, captureStart, captureStartE).InitializeLeftFromRight();
                         }
                         break;
                     case ICaptureType.Types.ICaptureAction.IStop captureStopE:
                         if (l._captureFactory.Create(CaptureType.Stop) is CaptureStop captureStop)
                         {
                             l.Capture = captureStop;
-                            var captureStopBinder = CreateCaptureStopBinder(captureStop, captureStopE);
-                            captureStopBinder.InitializeLeftFromRight();
-                            captureStopE.Value.RegisterLinkedDisposable(captureStopBinder);
+                            CreateCaptureStopBinder(captureStop, captureStopE).InitializeLeftFromRight();
                         }
                         break;
                 }
@@ -136,6 +126,9 @@
                },
                scheduler.Scheduler
             );
+        // The binder's disposal is linked to the entity value here, so one binder lives per value
+        // rather than per CaptureAction. Callers only choose the direction to initialize.
+        entityStart.Value.RegisterLinkedDisposable(binder);
         return binder;
     }
     private static ObjectBinder<CaptureStop, ICaptureType.Types.ICaptureAction.IStop> CreateCaptureStopBinder(CaptureStop captureStop, ICaptureType.Types.ICaptureAction.IStop entityStop)
@@ -146,6 +139,8 @@
                (l, r) => r.Value.ShowsAlertBeforeStopping.Set(l.ShowAlertBeforeStopping),
                (r, l) => l.SetShowAlertBeforeStopping(r.Value.ShowsAlertBeforeStopping.Value, false)
             );
+        // Linked to the entity value for the same reason as the start binder.
+        entityStop.Value.RegisterLinkedDisposable(binder);
         return binder;
     }
 
